When a user's access list denies a form, only the first toolbar button and the first right-click menu entry with that form's tag are hidden. Any further entries stay usable. An untagged toolbar item or a separator in the right-click menu makes the access check throw. The toolbar and context menu should be filtered the same way as the drop-down menus.

ApplyUserAccess runs three loops for each access entry. The drop-down loop checks every item. It skips items whose Tag is null or empty, and it hides every item whose tag matches a denied FormTag. The toolbar and context-menu loops behave differently in two ways. They `break` after the first match. They also cast each item to ToolStripButton or ToolStripMenuItem and call `item.Tag.ToString()` without checking for null. So if two toolbar buttons carry the same tag, the second one stays visible and still opens the denied form. A ToolStripSeparator in `mdiContextMenu`, or any untagged toolbar item, raises an exception partway through MainForm_Load. That happens after the connection has been opened.

The fix is to make the two later loops follow the drop-down loop. I will read the items as plain ToolStripItem, because VisibleFalse already takes that type and only Tag and Visible/Enabled are used. I will add the same null-or-empty Tag guard and drop the `break`. I am not adding a lookup of tags to items. Keeping the three loops in the same shape is simpler to read and to check.

Two comments describe the old behaviour and must change. One says toolbar items must be ToolStripButton and context items ToolStripMenuItem "or these casts throw". The other says the toolbar and context loops "stop at the first match". The top-level menu cast stays, so its part of the comment stays.

Example: two toolbar buttons share tag "X", and the user has an entry with FormTag "X" and `TypesEnable[0]` true. Today the first button is hidden and the second stays visible. After the fix both are hidden. A context menu holding a separator throws an InvalidCastException today. After the fix the separator's null Tag means it is skipped. An entry whose `TypesEnable[0]` is false still hides nothing. A test should pin down both duplicate-tag hiding and the separator case.

@@ -503,16 +503,14 @@
 					//بررسی مناسب بودن گزینه های منوی اصلی
 					for(var i = 0; i < MenuCount; i++)
 					{
-						// Every checked top-level item must be a ToolStripMenuItem, every toolbar
-						// item a ToolStripButton and every context item a ToolStripMenuItem, or
-						// these casts throw.
+						// Every checked top-level item must be a ToolStripMenuItem, or this cast
+						// throws. Toolbar and context items below are read as plain ToolStripItem.
 						var menu = (ToolStripMenuItem)menuStrip1.Items[i];
 						for(var j = 0; j < menu.DropDownItems.Count; j++)
 						{
 							var item = menu.DropDownItems[j];
 							// An access entry whose first TypesEnable flag is set hides every
-							// drop-down item with a matching tag. The toolbar and context-menu
-							// loops below stop at the first match.
+							// drop-down, toolbar and context-menu item with a matching tag.
 							if(
 								item.Tag != null && item.Tag.ToString() != "" &&
 								item.Tag.ToString() == ua.FormTag &&
@@ -527,28 +525,28 @@
 					//بررسی مناسب بودن گزینه های نوار ابزار
 					for(var i = 0; i < mainToolbar.Items.Count; i++)
 					{
-						var item = (ToolStripButton)mainToolbar.Items[i];
+						var item = mainToolbar.Items[i];
 						if(
+							item.Tag != null && item.Tag.ToString() != "" &&
 							item.Tag.ToString() == ua.FormTag &&
 							ua.TypesEnable[0]
 						)
 						{
 							VisibleFalse(item);
-							break;
 						}
 					}
 
 					//بررسی مناسب بودن گزینه های منوی راست کلیک
 					for(var i = 0; i < mdiContextMenu.Items.Count; i++)
 					{
-						var item = (ToolStripMenuItem)mdiContextMenu.Items[i];
+						var item = mdiContextMenu.Items[i];
 						if(
+							item.Tag != null && item.Tag.ToString() != "" &&
 							item.Tag.ToString() == ua.FormTag &&
 							ua.TypesEnable[0]
 						)
 						{
 							VisibleFalse(item);
-							break;
 						}
 					}
 				}
